When a user paints the cube by hand, the only way to check their work is GetFacelets(). It returns a 54-character string in which any sticker that has no center colour shows up as '\0'. Nothing reports which positions are still unpainted, or whether some colour has been used too often or too rarely. A malformed string can therefore reach the solver unnoticed.

The coloring component should be able to answer three questions directly:
- which facet positions are still uncolored,
- how many stickers currently carry each center's colour,
- whether the cube is fully and consistently colored (every slot filled and each colour used exactly nine times).

The coloring component splits the cube's children into centers, edges and corners by name length. At any moment it can produce a facelet string through GetFacelets. That method allocates a 54-slot char array. Each center writes its own Facelet into its position. Each edge and corner sticker writes whatever facelet its current colour name maps to. The comment there already spells out the consequence: a slot that nothing maps to stays '\0'. The private GetFacelet lookup probably returns '\0' as well for a colour name that matches no center, such as the background colour.

So the information about an unfinished or wrong coloring is in the string, but buried. A caller has to scan for '\0' and count characters itself to know whether the cube can be solved. The coloring flow is painting, then FinishColoring, then handing GetFacelets to the solver, and the solver is probably the first place a bad string becomes visible. That is late and gives the user no hint of which sticker is wrong. Questions such as "is every sticker painted" and "is every colour used nine times" belong to this component: it alone knows the set of centers and therefore the legal facelet characters.

I want three public queries. GetUncoloredFacets returns the indices of the slots that are '\0', in ascending order. GetColorCounts returns, for each center's facelet, how many slots currently hold it. IsColoringComplete returns true only when no slot is '\0' and every center's facelet appears exactly nine times. All three are built on GetFacelets, so they see exactly the string the solver would get. There is no second, possibly diverging, walk over the blocks.

I also considered answering these questions by walking _otherBlocks directly and comparing colour names, skipping the string. That would duplicate the mapping logic in GetFacelets and its '\0' convention, and the two could drift apart. Working on the produced string keeps a single definition of "what the cube looks like". I considered adding a warning inside FinishColoring when the coloring is incomplete, but that changes an existing call's observable behaviour, which nobody asked for. I also considered making GetFacelets throw or return null for incomplete cubes. Callers do rely on the '\0' slots today: a test reads GetFacelets right after FillBackgroundColor, and another compares it against a full solved string. GetFacelets therefore stays exactly as it is, and the new queries sit beside it.

The numbers 54 and 9 now appear in two roles: the array size and the expected count per colour. I introduce FaceletCount and StickersPerColor constants next to the fields. GetFacelets uses FaceletCount for its array, which is the same 54 as before, so its result does not change. IsColoringComplete uses StickersPerColor for the comparison. The comment in GetFacelets about '\0' slots gets a short addition pointing to the query that lists them.

The counting lives in a private CountFacelets(string) helper so that IsColoringComplete can build the string once and reuse it for both the '\0' scan and the counts. The helper first seeds the dictionary with every center's Facelet at zero. I assign rather than Add, so two centers that somehow share a character do not throw. It then walks the string, skips '\0', and increments only characters it knows. Seeding matters: a colour that is used nowhere should show up with zero rather than be missing, so a UI can show "0/9" for it. Every non-'\0' character in the string comes from some center's Facelet, so the ContainsKey check should never reject anything. It is there only so the helper cannot throw on unexpected input.

Take a cube right after FillBackgroundColor. Each of the 12 edges has two stickers and each of the 8 corners three, 48 in all. If the background colour is not a center name, they all read as '\0', and only the six center slots carry characters. Today GetFacelets gives a string with 48 '\0' characters and six letters, and the caller must work that out by hand. With the new queries, GetUncoloredFacets lists those 48 indices and GetColorCounts maps each of the six center facelets to 1. IsColoringComplete is false because a '\0' is present.

Now take a user who has painted every sticker but put ten stickers in one colour and eight in another. GetFacelets returns 54 non-zero characters, so a '\0' scan alone would call it finished, and the solver would get an impossible cube. GetUncoloredFacets is empty, but GetColorCounts shows 10 and 8 for those two colours. IsColoringComplete is false because it checks every count against StickersPerColor. A correctly painted cube, such as the solved state the start test expects, has no '\0' and nine of each facelet, so IsColoringComplete returns true.

Edge cases follow from the same rules. If Init found fewer than six centers, it only logs an error. A missing center leaves its own slot '\0' and its colour can never match, so IsColoringComplete is false. If two centers shared a facelet character, there would be at most five distinct characters over 54 filled slots. They cannot all be nine, because five nines make only 45, so the result is again false without any special handling. An unfilled slot is never counted against a colour, because the helper skips '\0' explicitly.

Each query calls GetFacelets afresh. That is cheap: a 54-char array and a walk over the blocks, 26 on a well-formed cube. It also means the answers always reflect the current paint state, with no cached state to invalidate when a sticker changes colour. GetUncoloredFacets returns plain ints rather than a facet enum. GetFacelets already indexes its array through an int cast of facetPosition, and an int index lines up directly with positions in the facelet string callers already hold.

No existing member changes signature or result. Init, FillBackgroundColor, FinishColoring and GetFacelets behave as before, and the existing tests that compare GetFacelets output keep passing. The header comment at the top of the class gains a sentence about the new queries, because it currently describes the class's whole surface.

A test should pin down four things. After FillBackgroundColor, GetUncoloredFacets has 48 entries and IsColoringComplete is false. On the solved cube, GetUncoloredFacets is empty, every GetColorCounts value is nine, and IsColoringComplete is true. After repainting a single edge sticker of a solved cube with another center's colour, there is no '\0', but one count is 10 and another 8, and IsColoringComplete is false. The indices returned for a partially filled cube are ascending and match the positions of '\0' in the GetFacelets string.

@@ -4,6 +4,8 @@
  * string. Init must run before the other methods. Centers are initialized first because edges and
  * corners look up their center by color name to place each sticker. FillBackgroundColor repaints
  * the fillable stickers, and FinishColoring turns off hit testing once coloring is done.
+ * GetUncoloredFacets, GetColorCounts and IsColoringComplete tell whether the painted stickers form
+ * a full cube: no empty slot left and nine stickers of every center's color.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,10 @@
 // CubeColoring is in charge of gathering facelets of a cube.
 public class CubeColoring : MonoBehaviour
 {
+    // Number of facets on the whole cube, and the number of facets each center color must cover.
+    private const int FaceletCount = 54;
+    private const int StickersPerColor = 9;
+
     private CubeColorData _backgroundColor;
     /// <summary>
     /// Keyed by the child object's name, which edges and corners also use as color names when they
@@ -95,8 +101,8 @@
     public string GetFacelets()
     {
         // Each sticker writes into its own facet index, so a slot that no sticker maps to stays
-        // '\0'.
-        var facelets = new char[54];
+        // '\0'. GetUncoloredFacets lists those slots.
+        var facelets = new char[FaceletCount];
 
         // Get facelets of centers.
         foreach (var kv in _centerBlocks)
@@ -121,6 +127,28 @@
         return new string(facelets);
     }
 
+    // Get facet indices that carry no center color yet, in ascending order.
+    public List<int> GetUncoloredFacets()
+    {
+        var facelets = GetFacelets();
+        var uncolored = new List<int>();
+        for (int i = 0; i < facelets.Length; ++i)
+        {
+            if (facelets[i] == '\0')
+            {
+                uncolored.Add(i);
+            }
+        }
+        return uncolored;
+    }
+
+    // Count how many facets currently carry each center's facelet.
+    // Every center appears in the result, even with a count of zero.
+    public Dictionary<char, int> GetColorCounts()
+    {
+        return CountFacelets(GetFacelets());
+    }
+
     public void FinishColoring()
     {
         foreach (var kv in _centerBlocks)
@@ -132,6 +160,27 @@
         {
             _otherBlocks[i].DisableHitCheck();
         }
+    }
+
+    // Tell whether the cube is fully and consistently colored: every facet has a center color and
+    // each center color is used on exactly nine facets.
+    public bool IsColoringComplete()
+    {
+        var facelets = GetFacelets();
+        if (facelets.IndexOf('\0') >= 0)
+        {
+            return false;
+        }
+
+        var counts = CountFacelets(facelets);
+        foreach (var kv in counts)
+        {
+            if (kv.Value != StickersPerColor)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Attempt to get the corresponding facelet of the blocks with a given color. 
@@ -147,4 +196,23 @@
         // returns the appropriate character.
         return centerBlock.Facelet;
     }
+
+    // Count the facelets of the given string per center facelet; '\0' slots are not counted.
+    private Dictionary<char, int> CountFacelets(string facelets)
+    {
+        var counts = new Dictionary<char, int>();
+        foreach (var kv in _centerBlocks)
+        {
+            counts[kv.Value.Facelet] = 0;
+        }
+
+        foreach (char c in facelets)
+        {
+            if (c != '\0' && counts.ContainsKey(c))
+            {
+                counts[c]++;
+            }
+        }
+        return counts;
+    }
 }
